The do-nothing defaults in the base communication class spell out the same two or three lines again and again. Most text outputs are blanked one by one, some with "" and some with string.Empty, and the "-" shown for a missing division reading is typed separately in three methods. Someone adjusting a default has to find every copy and keep them in step. Each shared default should be stated once. Every method must still return exactly what it returns today, including the "-" for divisions, and overrides in derived classes must keep working unchanged.

The class answers every device operation with a fixed fallback so that derived classes override only what their device supports. For the methods with string out parameters other than those returning a division reading, that fallback always does the same thing: each out string is set to an empty string and the method returns false. TryConnect blanks two strings with "", GetModulTime, GetDosing, GetDosingStatus, GetInputsOutputs and SetOutput blank one with "", and GetSevData, GetAParams, SetAParams, GetAlibiInfo and GetAlibiRec do the same with string.Empty. The two GetMass overloads and GetDzialkiTemperatury add a variant in which a division reading comes back as the literal "-".

The weakness is not a wrong value. It is that the same decision appears in about a dozen places, written two ways. The comment on GetSevData even has to explain that its string.Empty is the same value as the "" used elsewhere, which shows that the inconsistency already needs explaining. The "-" placeholder is the most fragile piece. It is a display convention shared by GetMass and GetDzialkiTemperatury, and the comment on GetDzialkiTemperatury says it matches GetMass, but nothing in the code ties the three literals together.

I plan to add a small block of private static members in its own region ahead of the public methods. It holds a constant for the missing-divisions placeholder set to "-". It holds an Unsupported helper that takes one out string, empties it and returns false. A second Unsupported overload takes two out strings, empties the second and forwards the first to the one-string version. A NoReading helper sets its divisions output to the constant and forwards the value output to Unsupported. Each public default then becomes a single return statement, apart from GetDzialkiTemperatury, which assigns the constant and returns false because it has only the divisions output.

I am keeping the helpers private rather than protected. Derived classes such as Mw01Communication, MwmhCommunication and Pue5v2Communication override these virtuals with their own bodies, and I do not want to add inherited names that could collide with members they already declare. Private static members change nothing about what derived classes see. Every public signature stays the same, including the odd GetSevData parameter named ServVer, which simply passes through as an out argument.

The code suggests one other way to cut repetition, and I am deliberately not taking it. The GetMass overloads, the three WyznaczWspKal overloads and the three WyznaczWspKalUser overloads could forward to one another. Their comments state that they are independent, so a subclass that overrides one overload still gets false from the others. Making them delegate would change what a subclass answers on overloads it never overrode. That is a behaviour change, not a cleanup. So each GetMass overload calls NoReading on its own and does not call the other overload or SetChannel, and its comment stays accurate. I am also leaving the ref-based methods alone. Most of them intentionally leave the caller's value untouched, while WyznaczWspTemperatury and WyznaczPunktParaboli clear it. That is a different contract from "empty the output", and folding them into the same helper would blur it.

There are two concrete examples. A caller holding a plain base instance that runs GetDosing("0", out received) gets false with received equal to "" today. Afterwards it still gets false, and received is string.Empty, which has the same value. GetMass(out masa, out dzialki, false, 2) gives masa as "", dzialki as "-" and false today. Afterwards NoReading sets dzialki from the constant, which is "-", and Unsupported sets masa to string.Empty and returns false, so the caller sees the same three values. GetAlibiInfo and GetDosingStatus, as used by the alibi and dosing controls, likewise still return false with an empty result, so those controls skip their success branches exactly as before.

The only theoretical difference is reference identity between "" and string.Empty. Callers that compare text by value cannot tell them apart, and they are probably all comparing by value or displaying the text. The file already treats the two as interchangeable, since it uses both for the same purpose.

Definite assignment is the other point to check. Each helper assigns every out parameter on every path before it returns, so the compiler still accepts the public methods that just return the helper's result. In the two-string Unsupported, the order in which the outputs are filled does not matter because both end up empty.

Some comments need attention. The note on GetSevData about string.Empty versus "" becomes outdated once GetSevData and the others share one helper, so I am rewording it to say that both outputs are emptied by the same shared default. The remarks that masa defaults to an empty string and dzialki to "-", that dzialkiTemp uses the same "-" default as GetMass, that par and ControlValue are ignored and their result is emptied, and that the channel overload of GetMass does not delegate all remain true. The header comment's statement that out parameters get neutral values, mostly empty strings, also still holds.

A test should create BaseMwCommunication directly and call each string-output method. It should assert that every one returns false, that every text output equals the empty string, and that dzialki from both GetMass overloads and dzialkiTemp from GetDzialkiTemperatury equal "-". It should also confirm that SaveLinearity still sets BadValue to true and that PobierzNastepnyPunktParaboli still yields 0 and 0, to show that the untouched defaults keep their values.

@@ -45,6 +45,43 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Placeholder shown for a division reading that the device did not supply.
+        /// </summary>
+        private const string NoDivisions = "-";
+
+        /// <summary>
+        /// Shared default for one text output: the output is emptied and the call reports failure.
+        /// </summary>
+        private static bool Unsupported( out string result )
+        {
+            result = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Shared default for two text outputs: both are emptied and the call reports failure.
+        /// </summary>
+        private static bool Unsupported( out string first, out string second )
+        {
+            second = string.Empty;
+            return Unsupported( out first );
+        }
+
+        /// <summary>
+        /// Shared default for a reading paired with divisions: the reading is emptied and the
+        /// divisions show NoDivisions.
+        /// </summary>
+        private static bool NoReading( out string value, out string divisions )
+        {
+            divisions = NoDivisions;
+            return Unsupported( out value );
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -53,9 +90,7 @@
         /// </summary>
         public virtual bool TryConnect( out string IntroductionStr, out string SoftVer )
         {
-            IntroductionStr = "";
-            SoftVer = "";
-            return false;
+            return Unsupported( out IntroductionStr, out SoftVer );
         }
 
         public virtual bool SetChannel( int channel )
@@ -69,9 +104,7 @@
         /// </summary>
         public virtual bool GetMass( out string masa, out string dzialki, bool askForDzialki )
         {
-            masa = "";
-            dzialki = "-";
-            return false;
+            return NoReading( out masa, out dzialki );
         }
 
         /// <summary>
@@ -80,9 +113,7 @@
         /// </summary>
         public virtual bool GetMass( out string masa, out string dzialki, bool askForDzialki, int channel )
         {
-            masa = "";
-            dzialki = "-";
-            return false;
+            return NoReading( out masa, out dzialki );
         }
 
         public virtual bool DefaultParams()
@@ -311,7 +342,7 @@
         /// </summary>
         public virtual bool GetDzialkiTemperatury(out string dzialkiTemp)
         {
-            dzialkiTemp = "-";
+            dzialkiTemp = NoDivisions;
             return false;
         }
 
@@ -337,24 +368,20 @@
 
         public virtual bool GetModulTime(out string time)
         {
-            time = "";
-            return false;
-        }
-
-        /// <summary>
-        /// Both outputs are string.Empty, the same value as the "" used by other methods.
+            return Unsupported(out time);
+        }
+
+        /// <summary>
+        /// Both outputs are emptied by the same shared default as the other text outputs.
         /// </summary>
         public virtual bool GetSevData(out string ServVer, out string ProdIDCode)
         {
-            ServVer = string.Empty;
-            ProdIDCode = string.Empty;
-            return false;
+            return Unsupported(out ServVer, out ProdIDCode);
         }
 
         public virtual bool GetAParams(out string result)
         {
-            result = string.Empty;
-            return false;
+            return Unsupported(out result);
         }
 
         /// <summary>
@@ -362,8 +389,7 @@
         /// </summary>
         public virtual bool SetAParams(out string result, string par)
         {
-            result = string.Empty;
-            return false;
+            return Unsupported(out result);
         }
 
         public virtual bool SaveAParams()
@@ -378,8 +404,7 @@
 
         public virtual bool GetAlibiInfo(out string result)
         {
-            result = string.Empty;
-            return false;
+            return Unsupported(out result);
         }
 
         /// <summary>
@@ -387,8 +412,7 @@
         /// </summary>
         public virtual bool GetAlibiRec(uint id, out string result)
         {
-            result = string.Empty;
-            return false;
+            return Unsupported(out result);
         }
 
         public virtual float GetVerBoot()
@@ -411,8 +435,7 @@
         /// </summary>
         public virtual bool GetDosing(string ControlValue, out string response)
         {
-            response = "";
-            return false;
+            return Unsupported(out response);
         }
 
         public virtual bool StartDosing()
@@ -427,20 +450,17 @@
 
         public virtual bool GetDosingStatus(out string result)
         {
-            result = "";
-            return false;
+            return Unsupported(out result);
         }
 
         public virtual bool GetInputsOutputs(out string result)
         {
-            result = "";
-            return false;
+            return Unsupported(out result);
         }
 
         public virtual bool SetOutput(string OutMask, string state, out string result)
         {
-            result = "";
-            return false;
+            return Unsupported(out result);
         }
 
         public virtual bool ReadDynamicParams(BaseDynamicParameters dynamicParams)
